The maximize/restore button on the custom title bar does not reliably match the window it controls. A window that is already maximized when it is handed to the title bar keeps the maximize glyph until its state next changes. Replacing or clearing the window, or unloading the control, never drops the old StateChanged subscription, so handlers pile up and a previous window keeps the control alive. The help text is also fixed English. The button should match the window from the start, follow only the current window, and let callers supply their own glyphs and help texts.

The title bar's maximize button carries two pieces of state: the glyph text in MaximizeButtonTextBlock, and the automation help text on maximizeButton. Today they are updated in two different ways. WindowStateChanged picks the glyph from the "RestoreWindowGlyph" or "MaximizeGlyph" resource and then calls SetMaximizeRestoreButtonHelpText. When Window is assigned, though, the Window branch of OnPropertyChanged calls only SetMaximizeRestoreButtonHelpText. So at assignment the help text is correct and the glyph is whatever the XAML put there.

Take a window whose WindowState is Maximized at the moment it is assigned. Today the help text becomes "Restore" while the glyph stays at its XAML value, which is probably the maximize glyph. The two disagree until the user changes the state once. With the new code, assignment runs the same update as a state change. The glyph becomes the RestoreWindowGlyph resource and the help text becomes "Restore". For a window in Normal state, the result is the MaximizeGlyph resource and "Maximize".

The second weakness is the subscription. The Window branch only adds `Window.StateChanged += WindowStateChanged`, and only when the new value is not null. Nothing ever removes that handler. The Unloaded handler clears WindowProperty through ClearValueSafe but leaves the handler on the window. The comment on WindowStateChanged even admits that the subscription can outlive the reference.

That has two visible effects. First, a window's invocation list holds a reference to the title bar, so a window that is no longer the title bar's target keeps the control alive. Second, consider a control that is unloaded and loaded again and then receives the same window. WindowStateChanged is then subscribed twice and runs twice per state change. The same applies when A is replaced by B and later A is assigned again. In the A-to-B swap, A maximizing today still runs WindowStateChanged, which reads B's state and rewrites the glyph for no reason.

I want one method that brings the button in line with the current window, and a clean handover of the subscription whenever the window changes. The DependencyPropertyChangedEventArgs already carries OldValue, so there is no need to remember the previous window in a field. When OldValue is a Window, I detach WindowStateChanged from it.

For the new value, I remove the handler before adding it. That way a window which somehow still holds the handler, for example after an unload followed by reassignment, ends up with exactly one subscription. Removing a handler that was never added is a no-op for events, so doing it unconditionally is safe.

I also change the Window branch to match on the property name alone, and check for null inside it. Assigning null then still detaches the old window. Today the `&& Window is not null` condition sends a null assignment past every branch, so no branch handles it.

The Unloaded handler gets an explicit detach from the current Window before ClearValueSafe(WindowProperty). ClearValueSafe probably ends in ClearValue, which would raise the property change with the old value and detach anyway. I have not confirmed what the extension does, so I detach directly instead of relying on it. A second detach through OldValue is harmless.

WindowStateChanged keeps its null guard and also ignores a sender that is not the current Window, using ReferenceEquals. After these changes the sender should always be the current window. The guard only covers the window between the property settling and its handler being removed, and it costs nothing. I rewrite the method's comment so it no longer says the subscription outlives the reference.

For customisation, I add four dependency properties. MaximizeButtonGlyph and RestoreButtonGlyph are nullable strings that default to null. When one is null, the existing resource lookup is used, so a title bar that sets neither shows exactly the resources it shows today. I considered putting the resource values into the registration defaults, but registration runs in a static initializer. That may run before application resources are loaded, and it would freeze the value for every instance. A null default with a per-update fallback avoids both problems.

MaximizeButtonHelpText and RestoreButtonHelpText default to "Maximize" and "Restore". These are the literal strings SetMaximizeRestoreButtonHelpText uses now, so the automation output is unchanged unless a caller sets them. A change to any of the four properties triggers a refresh through one combined branch in OnPropertyChanged. If Window is null the refresh does nothing, and the XAML glyph stays, just as before.

SetMaximizeRestoreButtonHelpText is private, so replacing it with UpdateMaximizeRestoreButton affects no caller. The new method returns early while Window is null. That removes the old requirement that every caller check Window first, and the old comment describing it goes with the method. The existing rule stays: only WindowState.Maximized counts as maximized, and Normal and Minimized both get the maximize glyph and help text. Because AutomationProperties.SetHelpText may not expect null, I pass an empty string when a caller has set a help text to null. A small DetachFromWindow helper holds the unsubscription, since the Unloaded handler and the Window branch both need it.

Nothing else on the control changes. The override delegates, the close path through BaseWindow and GarlelioWindow, the dragging behavior and its Add/Remove, and the theme recoloring all keep their current code. The modal base that looks the control up by template name only needs the CustomTitleBar type, which keeps its name and all existing members. The class header comment gets updated to describe the subscription handover, the immediate sync and the replaceable glyphs and help texts.

A test should cover the following. A window that is maximized before assignment must produce the restore glyph and "Restore" immediately. Swapping from window A to window B and then maximizing A must leave the button untouched. Assigning the same window again after an unload must update the glyph once per state change. Setting RestoreButtonHelpText while the window is maximized must update the help text at once. Setting MaximizeButtonGlyph to null must fall back to the MaximizeGlyph resource.

@@ -1,9 +1,11 @@
 /*
  * Draws a WPF title bar with minimize, maximize and close buttons, exposing its look and behavior
  * as dependency properties and acting on the window held in its Window property. Setting Window
- * gives that window to a shared dragging behavior and subscribes to StateChanged, so the maximize
- * glyph and its automation help text follow the window state. Each button click either awaits a
- * delegate supplied by the caller or falls back to changing or closing the window itself. The
+ * gives that window to a shared dragging behavior, moves the StateChanged subscription from the
+ * previous window to the new one and syncs the maximize button immediately, so its glyph and
+ * automation help text follow the window state; callers may replace both glyphs and both help
+ * texts. Each button click either awaits a delegate supplied by the caller or falls back to
+ * changing or closing the window itself. The
  * dragging behavior is attached to or detached from mainGrid whenever DraggingBehaviorEnabled
  * changes. A binding to the data context's CurrentTheme recolors the three button glyphs.
  */
@@ -161,6 +163,44 @@
     }
 
     /// <summary>
+    /// Glyph shown on the maximize button while the window is not maximized; when null, the
+    /// MaximizeGlyph resource is used.
+    /// </summary>
+    public string? MaximizeButtonGlyph
+    {
+        get => (string?)GetValue(MaximizeButtonGlyphProperty);
+        set => SetValue(MaximizeButtonGlyphProperty, value);
+    }
+
+    /// <summary>
+    /// Glyph shown on the maximize button while the window is maximized; when null, the
+    /// RestoreWindowGlyph resource is used.
+    /// </summary>
+    public string? RestoreButtonGlyph
+    {
+        get => (string?)GetValue(RestoreButtonGlyphProperty);
+        set => SetValue(RestoreButtonGlyphProperty, value);
+    }
+
+    /// <summary>
+    /// Automation help text of the maximize button while the window is not maximized.
+    /// </summary>
+    public string MaximizeButtonHelpText
+    {
+        get => (string)GetValue(MaximizeButtonHelpTextProperty);
+        set => SetValue(MaximizeButtonHelpTextProperty, value);
+    }
+
+    /// <summary>
+    /// Automation help text of the maximize button while the window is maximized.
+    /// </summary>
+    public string RestoreButtonHelpText
+    {
+        get => (string)GetValue(RestoreButtonHelpTextProperty);
+        set => SetValue(RestoreButtonHelpTextProperty, value);
+    }
+
+    /// <summary>
     /// One behavior instance lives as long as the control, so the Remove in HandleDraggingEnabled
     /// finds the same object that an earlier Add attached; it also receives the window each time
     /// Window is set.
@@ -184,10 +224,12 @@
     private void CustomTitleBar_Unloaded(object sender, RoutedEventArgs e)
     {
         // When the control unloads, ClearValueSafe is called on the three override delegates and
-        // on the window reference.
+        // on the window reference; the window first loses its StateChanged handler, so it no
+        // longer holds on to this control.
         this.ClearValueSafe(MaximizeMethodOverrideAsyncProperty);
         this.ClearValueSafe(MinimizeMethodOverrideAsyncProperty);
         this.ClearValueSafe(CloseMethodOverrideAsyncProperty);
+        DetachFromWindow(Window);
         this.ClearValueSafe(WindowProperty);
     }
 
@@ -200,14 +242,26 @@
         {
             HandleDraggingEnabled();
         }
-        else if (e.Property.Name == nameof(Window) && Window is not null)
-        {
-            // Gives the dragging behavior the same window that the buttons control.
-            _titleBarDraggingBehavior.Window = Window;
-            Window.StateChanged += WindowStateChanged;
-            // Reached only with a non-null Window, which this helper needs because it reads
-            // Window.WindowState directly.
-            SetMaximizeRestoreButtonHelpText();
+        else if (e.Property.Name == nameof(Window))
+        {
+            // The previous window stops reporting state changes here, whether Window is being
+            // replaced or cleared.
+            if (e.OldValue is Window oldWindow)
+            {
+                DetachFromWindow(oldWindow);
+            }
+            if (Window is not null)
+            {
+                // Gives the dragging behavior the same window that the buttons control.
+                _titleBarDraggingBehavior.Window = Window;
+                // Removing first keeps a single subscription even if this window still holds the
+                // handler from an earlier assignment.
+                Window.StateChanged -= WindowStateChanged;
+                Window.StateChanged += WindowStateChanged;
+                // Syncs glyph and help text now, so a window that is already maximized shows the
+                // restore glyph without waiting for its next state change.
+                UpdateMaximizeRestoreButton();
+            }
         }
         else if (e.Property.Name == nameof(MaximizeButtonStyle))
         {
@@ -218,6 +272,14 @@
         else if (e.Property.Name == nameof(MinimizeButtonStyle))
         {
             minimizeButton.Style = MinimizeButtonStyle;
+        }
+        else if (e.Property.Name == nameof(MaximizeButtonGlyph)
+            || e.Property.Name == nameof(RestoreButtonGlyph)
+            || e.Property.Name == nameof(MaximizeButtonHelpText)
+            || e.Property.Name == nameof(RestoreButtonHelpText))
+        {
+            // Does nothing while Window is null, leaving the glyph from the XAML in place.
+            UpdateMaximizeRestoreButton();
         }
         else if (e.Property.Name == nameof(CurrentTheme))
         {
@@ -244,24 +306,13 @@
     }
 
     /// <summary>
-    /// Swaps the glyph between restore and maximize resource strings and updates the automation
-    /// help text to match. It does nothing once Window has been cleared, since the subscription
-    /// can outlive the window reference.
+    /// Refreshes the maximize button when the observed window changes state. A sender that is not
+    /// the window currently held in Window is ignored, as is any call once Window is null.
     /// </summary>
     private void WindowStateChanged(object? sender, EventArgs e)
     {
-        if (Window is null) return;
-        // Only Maximized shows the restore glyph; Normal and Minimized both show the maximize
-        // glyph.
-        if (Window.WindowState == WindowState.Maximized)
-        {
-            MaximizeButtonTextBlock.Text = ResourcesHelper.GetResource<string>("RestoreWindowGlyph", null);
-        }
-        else
-        {
-            MaximizeButtonTextBlock.Text = ResourcesHelper.GetResource<string>("MaximizeGlyph", null);
-        }
-        SetMaximizeRestoreButtonHelpText();
+        if (Window is null || !ReferenceEquals(sender, Window)) return;
+        UpdateMaximizeRestoreButton();
     }
 
     /// <summary>
@@ -334,11 +385,30 @@
         }
     }
 
-    private void SetMaximizeRestoreButtonHelpText()
-    {
-        // Requires a non-null Window, which both callers check beforehand; the help text is a
-        // fixed English word, while the glyph comes from resources.
-        AutomationProperties.SetHelpText(maximizeButton, Window.WindowState == WindowState.Maximized ? "Restore" : "Maximize");
+    /// <summary>
+    /// Brings the maximize button's glyph and automation help text in line with Window's state.
+    /// Only Maximized shows the restore glyph and help text; Normal and Minimized both show the
+    /// maximize ones. A null glyph property falls back to its resource string. Does nothing while
+    /// Window is null.
+    /// </summary>
+    private void UpdateMaximizeRestoreButton()
+    {
+        if (Window is null) return;
+        bool maximized = Window.WindowState == WindowState.Maximized;
+        MaximizeButtonTextBlock.Text = maximized
+            ? (RestoreButtonGlyph ?? ResourcesHelper.GetResource<string>("RestoreWindowGlyph", null))
+            : (MaximizeButtonGlyph ?? ResourcesHelper.GetResource<string>("MaximizeGlyph", null));
+        AutomationProperties.SetHelpText(maximizeButton, (maximized ? RestoreButtonHelpText : MaximizeButtonHelpText) ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Stops the given window from reporting state changes to this title bar; a null window or
+    /// one that was never subscribed is left as it is.
+    /// </summary>
+    private void DetachFromWindow(Window? window)
+    {
+        if (window is null) return;
+        window.StateChanged -= WindowStateChanged;
     }
 
     #region Dependency properties
@@ -443,5 +513,28 @@
         DependencyProperty.Register(nameof(GarlelioIconVisible), typeof(bool), typeof(CustomTitleBar),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// Null by default, so the MaximizeGlyph resource is read at each update rather than frozen at
+    /// registration.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeButtonGlyphProperty =
+        DependencyProperty.Register(nameof(MaximizeButtonGlyph), typeof(string), typeof(CustomTitleBar),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty RestoreButtonGlyphProperty =
+        DependencyProperty.Register(nameof(RestoreButtonGlyph), typeof(string), typeof(CustomTitleBar),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Defaults to the English word the maximize button has always reported.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeButtonHelpTextProperty =
+        DependencyProperty.Register(nameof(MaximizeButtonHelpText), typeof(string), typeof(CustomTitleBar),
+            new PropertyMetadata("Maximize"));
+
+    public static readonly DependencyProperty RestoreButtonHelpTextProperty =
+        DependencyProperty.Register(nameof(RestoreButtonHelpText), typeof(string), typeof(CustomTitleBar),
+            new PropertyMetadata("Restore"));
+
     #endregion
 }
